The config-file helpers break down as soon as the XML file is not in the shape they expect. If the file is truncated or otherwise malformed, every load fails and the error is only logged. Nothing ever repairs the file, so the add-in runs on built-in values for good. A freshly created file has no login-details element, so saving the sign-in token has nowhere to go. Writing a nested key such as a path under the root fails outright. The helpers should recover instead: put a malformed file aside (keeping its contents), rebuild it from defaults, fill in missing defaults and create missing parent elements. An unreadable config should never leave the add-in stuck.

Today each of the four config helpers, loadAppConf, setAppConf, setAuthToken and getAuthToken, builds the same path to OfficePluginConf.xml and calls xmlDoc.Load on it. Each one handles failure in its own way. loadAppConf catches the exception, logs it and never reaches xmlDoc.Save. setAppConf returns false and leaves the static fields alone. setAuthToken and getAuthToken log and give up. None of them treats a damaged file as something to fix. If the file holds anything that is not well-formed XML, for example a half-written "<zohocreator><creatorurl>htt", the startup call loadAppConf("","") fails at Load every time. setAppConf reports false every time, and the file stays broken indefinitely.

The second gap sits in setAuthToken. It looks up "logindtls/token" and removes the token it finds. It then calls root_ele.SelectSingleNode("logindtls") and passes the result to XMLUtil.AddChild as the parent. The file that loadAppConf creates holds only creatorurl, iamurl, servicename and culture, so on a fresh file that lookup returns null. AddChild then receives a null parent, which almost certainly throws. The sign-in form stores the ticket through setAuthToken, so after a first sign-in on a new machine the token is probably never written. Logout then builds its delete URL from getAuthToken, which returns "" because the node is missing.

The third gap is in loadAppConf itself. It evaluates key as an XPath, and if nothing matches it hands key straight to XMLUtil.AddChild as the element name. For a key like "logindtls/token" the name contains a slash and cannot be an element name, so the write fails. There is a smaller oddity for a new file as well. The defaults are added first and the requested key is then added again unconditionally. loadAppConf("creatorurl", x) on a missing file therefore produces two creatorurl elements, and setAppConf's SelectSingleNode keeps reading the first one, the default.

I want a single place that turns "whatever is on disk" into a usable document. That place is a private LoadConfDocument(FilePath, out changed). It creates the folder if needed, which loadAppConf already does inline today, and loads the file if it exists. It catches only XmlException: that is the case where the bytes are there but unparseable. Locks and permission problems are IOException or UnauthorizedAccessException, and they still propagate to each caller's existing catch and log. For a malformed file, it renames the file to its own name plus a timestamp and ".bad", logs that, and starts from an empty document. When the document has no root, it builds the same declaration and _LogFolder root that loadAppConf builds now. It then adds every default entry that the root lacks. The changed flag is true when a root was built or a default was added.

I prefer renaming over deleting or overwriting because the file may hold a proxy setting or a token. A user or support person may want that content back, and a rename costs nothing. I also considered reusing loadAppConf("","") as the repair step, since it already knows how to create defaults. But it saves unconditionally and swallows its own errors. setAppConf could not then tell whether the load afterwards sees good data, and the read-only-file case below would regress.

The defaults move into AddMissingDefaults with the same four names, values and order as the current new-file block. A brand-new file therefore comes out as it does today. An existing file that lacks, say, iamurl now gains it. The values are the same strings the static fields start with, so setAppConf ends up with the same URLs it would have kept anyway. The only difference is that the file now says so. ProxySettings gets no default. setAppConf's else branch still sets ProxySetting to "" when the element is absent, which keeps SetProxy's "no proxy" behaviour.

For nested keys I add EnsureParentNode. It splits a path on '/', walks every name but the last from the root, and creates each missing element with xmlDoc.CreateElement and AppendChild. It returns the node that should hold the last name, which for a path without a slash is the root itself. SetConfValue keeps loadAppConf's first step unchanged and tries SelectSingleNode(key) as an XPath first, so existing simple keys behave exactly as before. Only when nothing matches does it fall back to the path walk, adding the final name through XMLUtil.AddChild as today. A key that is not a plain name path, such as one starting with '/', will still fail. It fails inside either SelectSingleNode or CreateElement and is logged by loadAppConf's catch, much as it does now.

setAuthToken keeps its remove-then-add sequence and the "token updated" log line. It gets its parent from EnsureParentNode(xmlDoc, root_ele, "logindtls/token") instead of a bare SelectSingleNode. That returns the first logindtls just as before when one exists, and creates one when it does not. For the fresh-file example, setAuthToken("abc") now saves a file ending in a logindtls element holding a token of "abc". A later getAuthToken returns "abc" where today it returns "". An empty string, as passed on logout, still leaves an empty token element.

setAppConf needs care, because today it never writes. The rule I want: if the load changed nothing, it still does not save, so a valid, complete, read-only config keeps working exactly as before. If it did change something, it saves before touching any static field. A failed save then still returns false with the fields unchanged, which matches the current contract that a failure leaves nothing changed. On a missing file, setAppConf now creates the file with defaults and returns true instead of false. ProxySetting becomes "" rather than staying null, which is safer for the decrypt call in the proxy form that reads it right after setAppConf.

getAuthToken and loadAppConf already save unconditionally, so they simply switch to LoadConfDocument and keep saving. getAuthToken keeps its entry and "token read" log lines and its "" fallback. loadAppConf's body shrinks to load, optionally SetConfValue, and save. Its comment about testing File.Exists twice no longer applies, so the comment goes with that code. The loadAppConf, setAppConf, setAuthToken and getAuthToken doc comments all describe missing-file behaviour that changes, so each one is rewritten. The header gets a sentence about the shared load behaviour.

The path is now built once in a private ConfFilePath property, with the same folder and file name as before. LoadConfDocument derives the folder from it with Path.GetDirectoryName. LogTheMessage and DeleteTempFiles build their own paths and stay as they are, since nothing about their files changes. The rename suffix uses DateTime.Now formatted with CultureInfo.InvariantCulture, so digits and separators do not depend on the thread culture that setLocale sets. If two repairs hit the same second, File.Move throws IOException, which the caller logs. That is acceptable for such a rare case.

Two examples pin the behaviour down. A file containing "<zohocreator><creatorurl>htt": today setAppConf returns false, the URLs stay at their built-in values, and the next start repeats the failure. With the new lines, setAppConf renames the file aside, saves a fresh one with the four defaults, returns true, and sets ProxySetting to "". Separately, loadAppConf("logindtls/token", "t") on a default file: today it logs an invalid-name error and saves nothing. Now it saves a logindtls element containing a token element with text "t".

Tests through the fixture's SettingsFile path should cover several cases. Garbage written to the file should make setAppConf return true, and afterwards the file should parse, have a zohocreator root and the four defaults, and a sibling ending in ".bad" should exist. A fresh file followed by setAuthToken("abc") should make getAuthToken return "abc". A valid file missing only culture should gain it after loadAppConf("",""). A complete valid file marked read-only should still make setAppConf return true without being rewritten.

@@ -2,7 +2,9 @@
  * Holds the add-in's shared settings and the helpers for its files under the user's roaming
  * ApplicationData folder. setAppConf copies the service URLs, service name and proxy setting from
  * an XML config file into static fields. loadAppConf creates that file with defaults or writes one
- * key, and setAuthToken and getAuthToken keep the login token in it. LogTheMessage writes
+ * key, and setAuthToken and getAuthToken keep the login token in it. All four load the config file
+ * the same way: a missing file is rebuilt from defaults, a malformed one is renamed aside and
+ * rebuilt, and default entries an existing file lacks are filled in. LogTheMessage writes
  * timestamped lines to a log file in the same folder, and DeleteTempFiles empties its temp
  * subfolder.
  */
@@ -147,67 +149,24 @@
         }
 
         /// <summary>
-        /// Makes sure the config file exists and, when key is not empty, sets that element's text
-        /// to value. key is evaluated as an XPath under the root, and a missing node is passed to
-        /// XMLUtil.AddChild under the root.
+        /// Makes sure the config file exists with its default entries and, when key is not empty,
+        /// sets that element's text to value. key is first evaluated as an XPath under the root;
+        /// when nothing matches it is read as a slash-separated path, missing elements on the way
+        /// are created and the last name is passed to XMLUtil.AddChild. A malformed file is renamed
+        /// aside and rebuilt from defaults before the key is written. The file is always saved.
         /// </summary>
         public static void loadAppConf(string key, string value)
         {
 
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                XmlElement root_ele;
-                XmlNode node;
-
-                XmlDeclaration decl = null;
-
-                string FilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + _LogFolder + "\\OfficePluginConf.xml";
-                if (!Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + _LogFolder))
-                {
-                    Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + _LogFolder);
-                }
-                // With an existing file and an empty key, the file is only loaded and saved back.
-                if (File.Exists(FilePath))
-                {
-
-                    xmlDoc.Load(FilePath);
-                    root_ele = xmlDoc.DocumentElement;
-                    if (!key.Equals(""))
-                    {
-                        node = root_ele.SelectSingleNode(key);
-                        if (node == null)
-                        {
-                            XMLUtil.AddChild(xmlDoc, root_ele, key, value);
-                        }
-                        else
-                        {
-                            node.InnerText = value;
-                        }
-                    }
-
-                }
-                // Tested again rather than through else, so this block is skipped when the file
-                // was loaded above. A new file gets an XML declaration, a root named after the log
-                // folder, default entries for the URLs, service name and culture, and then the
-                // requested key.
-                if (!File.Exists(FilePath))
-                {
-                    decl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-                    root_ele = xmlDoc.CreateElement(_LogFolder);
-                    xmlDoc.InsertBefore(decl, xmlDoc.DocumentElement);
-                    xmlDoc.AppendChild(root_ele);
-
-                    XMLUtil.AddChild(xmlDoc, root_ele, "creatorurl", "https://creator.evdeza.in/");
-                    XMLUtil.AddChild(xmlDoc, root_ele, "iamurl", "https://accounts.evdeza.in/");
-                    XMLUtil.AddChild(xmlDoc, root_ele, "servicename", "EvdezaCreator");
-                    XMLUtil.AddChild(xmlDoc, root_ele, "culture", "en-US");
-
-                    if (!key.Equals(""))
-                    {
-                        XMLUtil.AddChild(xmlDoc, root_ele, key, value);
-                    }
+                string FilePath = ConfFilePath;
+                bool changed;
+                XmlDocument xmlDoc = LoadConfDocument(FilePath, out changed);
+
+                if (!key.Equals(""))
+                {
+                    SetConfValue(xmlDoc, xmlDoc.DocumentElement, key, value);
                 }
 
                 xmlDoc.Save(FilePath);
@@ -219,22 +178,27 @@
         }
 
         /// <summary>
-        /// Copies settings from the config file into the static fields. A missing element keeps the
-        /// field's current value, except ProxySettings, whose absence sets ProxySetting to empty so
-        /// SetProxy uses no proxy. A missing or unreadable file fails at Load, returns false and
-        /// changes nothing.
+        /// Copies settings from the config file into the static fields. A missing file is rebuilt
+        /// from defaults, a malformed one is renamed aside and rebuilt, and default entries the
+        /// file lacks are filled in; only then is the file saved, before any field is set, and an
+        /// unchanged file is not written. ProxySettings has no default; its absence sets
+        /// ProxySetting to empty so SetProxy uses no proxy. When the file cannot be read, moved or
+        /// saved, returns false and leaves the fields unchanged.
         /// </summary>
         public static bool setAppConf()
         {
             bool retVal = false;
-            string FilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + _LogFolder + "\\OfficePluginConf.xml";
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
+            string FilePath = ConfFilePath;
+            try
+            {
+                bool changed;
+                XmlDocument xmlDoc = LoadConfDocument(FilePath, out changed);
                 XmlElement root_ele = null;
                 XmlNode node1 = null;
-                xmlDoc.Load(FilePath);
+                if (changed)
+                {
+                    xmlDoc.Save(FilePath);
+                }
                 root_ele = xmlDoc.DocumentElement;
                 node1 = root_ele.SelectSingleNode("creatorurl");
                 if (node1 != null)
@@ -278,18 +242,18 @@
         #region AuthToken
         /// <summary>
         /// Replaces the token under the logindtls element: the first existing token node is
-        /// removed, then a new one holding authtoken is added. Logout passes an empty string. If
-        /// the config file is missing the load throws and the error is logged.
+        /// removed, then a new one holding authtoken is added. Logout passes an empty string. The
+        /// logindtls element is created when the file has none, and a missing or malformed file is
+        /// rebuilt from defaults first (a malformed one renamed aside); other errors are logged.
         /// </summary>
         public static void setAuthToken(string authtoken)
         {
             try
             {
-                string FilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + _LogFolder + "\\OfficePluginConf.xml";
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
+                string FilePath = ConfFilePath;
+                bool changed;
+                XmlDocument xmlDoc = LoadConfDocument(FilePath, out changed);
                 XmlElement root_ele = null;
-                xmlDoc.Load(FilePath);
                 root_ele = xmlDoc.DocumentElement;
                 XmlNode node1 = root_ele.SelectSingleNode("logindtls/token");
 
@@ -298,7 +262,7 @@
                     root_ele.SelectSingleNode("logindtls").RemoveChild(node1);
                 }
 
-                node1 = root_ele.SelectSingleNode("logindtls");
+                node1 = EnsureParentNode(xmlDoc, root_ele, "logindtls/token");
                 XMLUtil.AddChild(xmlDoc, node1, "token", authtoken);
 
                 CommonModule.LogTheMessage("token updated", "", "", "");
@@ -312,8 +276,9 @@
         }
 
         /// <summary>
-        /// Returns the saved token text, or an empty string when the token node is missing or the
-        /// config file cannot be read.
+        /// Returns the saved token text, or an empty string when the token node is missing, when
+        /// the config file is missing or malformed (it is then rebuilt from defaults, a malformed
+        /// one renamed aside) or when the file cannot be read.
         /// </summary>
         public static string getAuthToken()
         {
@@ -322,13 +287,12 @@
 
             try
             {
-                string FilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + _LogFolder + "\\OfficePluginConf.xml";
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
+                string FilePath = ConfFilePath;
+                bool changed;
+                XmlDocument xmlDoc = LoadConfDocument(FilePath, out changed);
                 XmlElement root_ele = null;
                 XmlNode node1 = null;
 
-                xmlDoc.Load(FilePath);
                 root_ele = xmlDoc.DocumentElement;
 
                 node1 = root_ele.SelectSingleNode("logindtls/token");
@@ -378,5 +342,134 @@
             }
         }
         #endregion
+
+        #region ConfigFile
+
+        /// <summary>
+        /// Full path of the config file in the _LogFolder folder under ApplicationData.
+        /// </summary>
+        private static string ConfFilePath
+        {
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + _LogFolder + "\\OfficePluginConf.xml"; }
+        }
+
+        /// <summary>
+        /// Loads the config file into a new document, creating its folder when needed. A missing
+        /// file gives a document with a declaration, a root named after the log folder and the
+        /// default entries. A file that is not well-formed XML is renamed to its own name plus a
+        /// timestamp and ".bad", so its contents are kept, and is replaced the same way. Any
+        /// default entry the document lacks is added. changed tells whether the document differs
+        /// from the file. Nothing is saved here; other errors, such as a locked file, reach the
+        /// caller.
+        /// </summary>
+        private static XmlDocument LoadConfDocument(string FilePath, out bool changed)
+        {
+            changed = false;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            string folder = Path.GetDirectoryName(FilePath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    xmlDoc.Load(FilePath);
+                }
+                catch (XmlException ex)
+                {
+                    string badPath = FilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bad";
+                    File.Move(FilePath, badPath);
+                    LogTheMessage("malformed config renamed to " + badPath + " ::: " + ex.Message, "LoadConfDocument", "info", "");
+
+                    xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                }
+            }
+
+            if (xmlDoc.DocumentElement == null)
+            {
+                XmlDeclaration decl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+                XmlElement root_ele = xmlDoc.CreateElement(_LogFolder);
+                xmlDoc.InsertBefore(decl, xmlDoc.DocumentElement);
+                xmlDoc.AppendChild(root_ele);
+                changed = true;
+            }
+
+            changed |= AddMissingDefaults(xmlDoc, xmlDoc.DocumentElement);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Adds, in this order, each default entry for the URLs, service name and culture that is
+        /// not already a child of the root. Existing values are kept. Returns true when anything
+        /// was added.
+        /// </summary>
+        private static bool AddMissingDefaults(XmlDocument xmlDoc, XmlElement root_ele)
+        {
+            bool added = false;
+            added |= AddDefaultIfMissing(xmlDoc, root_ele, "creatorurl", "https://creator.evdeza.in/");
+            added |= AddDefaultIfMissing(xmlDoc, root_ele, "iamurl", "https://accounts.evdeza.in/");
+            added |= AddDefaultIfMissing(xmlDoc, root_ele, "servicename", "EvdezaCreator");
+            added |= AddDefaultIfMissing(xmlDoc, root_ele, "culture", "en-US");
+            return added;
+        }
+
+        private static bool AddDefaultIfMissing(XmlDocument xmlDoc, XmlElement root_ele, string name, string value)
+        {
+            if (root_ele.SelectSingleNode(name) != null)
+            {
+                return false;
+            }
+            XMLUtil.AddChild(xmlDoc, root_ele, name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text of the element that key selects as an XPath under the root. When nothing
+        /// matches, key is read as a slash-separated path: missing elements along it are created
+        /// and the last name is added with value through XMLUtil.AddChild.
+        /// </summary>
+        private static void SetConfValue(XmlDocument xmlDoc, XmlElement root_ele, string key, string value)
+        {
+            XmlNode node = root_ele.SelectSingleNode(key);
+            if (node != null)
+            {
+                node.InnerText = value;
+                return;
+            }
+
+            string[] parts = key.Split('/');
+            XmlNode parent = EnsureParentNode(xmlDoc, root_ele, key);
+            XMLUtil.AddChild(xmlDoc, parent, parts[parts.Length - 1], value);
+        }
+
+        /// <summary>
+        /// Returns the element that should hold the last name of path. The names before it are
+        /// walked from the root, taking the first match of each and creating any that is missing.
+        /// A path without a slash gives the root itself.
+        /// </summary>
+        private static XmlNode EnsureParentNode(XmlDocument xmlDoc, XmlElement root_ele, string path)
+        {
+            XmlNode parent = root_ele;
+            string[] parts = path.Split('/');
+            for (int index = 0; index < parts.Length - 1; index++)
+            {
+                XmlNode child = parent.SelectSingleNode(parts[index]);
+                if (child == null)
+                {
+                    child = xmlDoc.CreateElement(parts[index]);
+                    parent.AppendChild(child);
+                }
+                parent = child;
+            }
+            return parent;
+        }
+
+        #endregion
     }
 }
